Stopping live readings does not reliably stop the background reader. A light-duty pass can run longer than the three seconds the stop waits. If live readings are then started again, the old reader sees the shared running flag switched back on and carries on beside the new one. Both readers then poll the vehicle, and the stale reader can write values into a map that was just cleared for the new run.

After a stop, the old reader should always wind down. Nothing it reads late should appear in the new run's readings.

Today the live reader is controlled by one shared `volatile bool liveRun`. `StartLive` returns early if it is true. Otherwise it clears the map, sets it to true and starts a thread running `LiveLoop`. `StopLive` sets it to false, joins the thread for at most 3000 ms and then sets `liveThread` to null whatever the outcome. `LiveLoop` runs `while (liveRun)`, doing one pass under `gate` per iteration, and it may also set `liveRun=false` itself when nothing is connected.

The weak point is that the flag belongs to the session, not to a particular thread. Suppose a light-duty pass has many PIDs to poll, each `Ask` waiting up to 120 ms. With 30 PIDs that is already 3.6 s, which is longer than the join allows, and `SupportedPids` can add up to seven 300 ms bank queries on the first pass. In that case `StopLive` gives up while the pass is still inside `gate`. If the screen calls `StartLive` again before the old pass finishes, `liveRun` is false, so a new thread starts and the flag is set back to true. The old thread finishes its pass, sleeps 20 ms, reads `liveRun` as true and keeps looping. There are now two readers taking turns on `gate`. Each polls the bus and keeps its own `tick`, so the heavy-duty request on every twentieth tick goes out twice as often.

There is a second, smaller effect in the same sequence. `StartLive` clears `live` under its lock, but the old pass is still decoding and calling `Put`. Its values land in the freshly cleared map with `At = DateTime.UtcNow`. They look like current readings of the new run even though they came from a reader that was told to stop.

The real cause is that a stop can be undone by a later start. What the code needs is a stop signal that belongs to one run. I am replacing the shared flag and the bare `liveThread` field with a small private nested class, `LiveRun`. It holds its own `volatile bool Stop` and its `Thread`. `StartLive` creates a new `LiveRun` for each start and hands that exact object to the thread through a closure. `LiveLoop(LiveRun run)` loops on `!run.Stop`, so the only way to resume an old run would be to clear its own `Stop`, and nothing ever does that. `StopLive` takes the current run, detaches it, sets its `Stop` and joins as before. If the join times out, the old thread still leaves at its next check.

One alternative the code suggests is to wait longer in `StopLive`, or to join without a timeout. That would block the UI thread for the whole length of a light-duty pass. `Close` calls `StopLive` before taking `gate`, and `Close` runs from the form's closing handler, so an unbounded join there is not acceptable. Another alternative is a generation counter compared against a field. That works, but it is effectively the same thing with more ways to get the comparison wrong, and a per-run object also gives `Put` something to check.

For the stale values, `Put` now takes the run. Under `lock (live)` it returns early when `run.Stop` is set. This check is actually tight and not just best-effort. `StartLive` only proceeds when the previous run is null or already stopped, and it clears the map under the same lock. So any late `Put` from the old run either gets the lock before the clear, and is wiped by it, or gets it after, and sees `Stop`. The decoders call the put delegate with the same five arguments as before: `Demo.Live(tick, ...)`, `LiveDecode.J1939(f, ...)` and `LiveDecode.Obd(p, r.Data, ...)`. To avoid guessing their delegate type, `LiveRun` exposes an instance method `Put` with the original five-parameter signature that forwards to the session's `Put(this, ...)`. The call sites then pass `run.Put` as a method group, exactly as they passed `Put` before, and the conversion to whatever delegate type those methods take is unchanged.

I also want a stop to take effect sooner inside a long pass, so the three-second join succeeds more often. `LiveLoop` checks `run.Stop` right after acquiring `gate` and breaks before touching the adapter. This matters when `Close` is waiting on `gate` at the same moment. The light-duty PID loop checks `run.Stop` before each PID. `SupportedPids` takes the run and checks it before each bank. A walk cut short that way must not be cached, because `obdSupported` is read once per connection and a partial set would limit polling for the rest of the session. So the caller only assigns `obdSupported` when the run is still live. Otherwise it breaks out, and the next run on the same connection still sees null and reads the banks again. `SupportedPids` also skips its "engine supports" log line when it returns early, since that line would report a truncated list.

The self-stop in the `else` branch, taken when nothing is connected, now sets `run.Stop=true` instead of `liveRun=false`. Its effect on `StartLive` is the same: the current run counts as stopped, so the next start goes ahead. The early-return test in `StartLive` becomes "the current run exists and is not stopped", which matches the old `if (liveRun) return` in every case where only one thread ever existed.

The catch block inside the loop stays as it is. An exception still logs "live data: ..." and sleeps 500 ms. After that the loop condition now reads the run's own flag, so a stop issued during that sleep ends the thread.

The comment in `Close` says the live thread is stopped before taking `gate` because each pass needs `gate`. That is still the order, but after a timed-out join the pass may still hold `gate` when `Close` reaches its lock. The comment should say that `Close` then simply waits for that pass, and that the pass leaves afterwards because its run is marked stopped. The `StartLive` and `StopLive` comments change the same way, to refer to the current run rather than a shared flag.

Nothing public changes. `StartLive`, `StopLive`, `LiveSnapshot`, `ObdSupported` and `Close` keep their signatures. `obdSupported` is still filled on the first light-duty pass and reset by `Close`, so a check that reads `ObdSupported` after live data has run still finds the engine's PIDs. `IsConnected`, `Kind` and the map format are untouched.

As an example, take a light-duty session where the user stops live data mid-pass and starts it again a second later. Today the join returns after 3000 ms with the thread alive. `StartLive` then sets `liveRun` to true, two loops alternate on `gate`, and the first readings of the new run include PIDs decoded by the old pass. With the new lines, the old run's `Stop` stays true. Its next PID check ends the pass, its `Put` calls are refused under the map lock, and its loop exits, leaving one reader. When `StartLive` is called twice with no stop in between, the second call returns early as it does today.

A test should drive a session through start, stop and start with a slow simulated adapter. It should assert that only one live thread is polling afterwards and that the map holds nothing timestamped before the second start. A second test should stop a run during the support-bank walk and check that `ObdSupported` is still null, then complete after the next run.

@@ -145,22 +145,30 @@
             return live.Values.OrderBy(v => order.IndexOf(v.Name)<0?999:order.IndexOf(v.Name)).Select(v =>
             (!forReport && (now - v.At).TotalSeconds > 10) ? new LiveValue{Group=v.Group,Name=v.Name,Value="--",Unit="",At=v.At} : v).ToList();
     }
-    void Put(string group, string name, double? value, string fmt, string unit) {
+    void Put(LiveRun run, string group, string name, double? value, string fmt, string unit) {
         // A null value leaves the previous entry and its time untouched, so a signal that stops
         // decoding ages into the blank display.
         if (value == null) return;
-        lock (live) live[name] = new LiveValue { Group = group, Name = name, Value = value.Value.ToString(fmt), Unit = unit, At = DateTime.UtcNow };
+        // The run is checked under the map lock: StartLive only clears the map once the previous
+        // run is marked stopped, so a reading that run decodes late can no longer land among the
+        // new run's values.
+        lock (live) {
+            if (run.Stop) return;
+            live[name] = new LiveValue { Group = group, Name = name, Value = value.Value.ToString(fmt), Unit = unit, At = DateTime.UtcNow };
+        }
     }
 
     public bool IsConnected { get { return heavy != null || light != null || demo; } }
 
-    // PIDs the engine reports, read once per session.
-    HashSet<byte> SupportedPids() {
+    // PIDs the engine reports, read once per session. Each bank waits on its own answer, so a
+    // stop of the run is checked between banks; the caller discards a walk cut short this way.
+    HashSet<byte> SupportedPids(LiveRun run) {
         var set = new HashSet<byte>();
         // Reads the mode 01 support bitmaps at PIDs 00, 20, 40 and on up to C0. In each answer,
         // bytes 2 to 5 hold 32 flags, most significant bit first, for PIDs bank+1 to bank+32, so
         // for bank 0x20 the top bit of byte 2 marks PID 0x21.
         for (int bank = 0; bank <= 0xC0; bank += 0x20) {
+            if (run.Stop) break;
             byte[] data = null;
             foreach (var r in light.Ask(new byte[]{0x01,(byte)bank}, 300))
                 if (r.Id == light.EngineId && r.Data.Length >= 6 && r.Data[0]==0x41 && r.Data[1]==bank) data = r.Data;
@@ -170,47 +178,79 @@
             // stops, as it does when a bank gets no answer.
             if (!set.Contains((byte)(bank+0x20))) break;
         }
+        // A stopped walk is incomplete, so it is not reported as the engine's list.
+        if (run.Stop) return set;
         WriteLog("engine supports "+set.Count+" live PIDs: "+string.Join(" ", set.OrderBy(p=>p).Select(p=>p.ToString("X2"))));
         return set;
     }
     public HashSet<byte> ObdSupported { get { return obdSupported; } }
 
-    Thread liveThread;
-    volatile bool liveRun;
+    /// <summary>
+    /// One start of the live reader. Each thread watches only its own run's stop flag, so a later
+    /// StartLive can never switch an earlier, stopped reader back on.
+    /// </summary>
+    sealed class LiveRun {
+        readonly Session owner;
+        public volatile bool Stop;
+        public Thread Thread;
+        public LiveRun(Session owner) { this.owner = owner; }
+        // Same shape as the decoders' put callback; readings go to the map only while this run
+        // is live.
+        public void Put(string group, string name, double? value, string fmt, string unit) { owner.Put(this, group, name, value, fmt, unit); }
+    }
+
+    LiveRun liveCurrent;
     HashSet<byte> obdSupported;
 
     public void StartLive() {
-        // Ignored while already running; otherwise old values are cleared so snapshots show only
-        // this run's readings.
-        if (liveRun) return;
+        // Ignored while the current run is still going; otherwise old values are cleared so
+        // snapshots show only this run's readings.
+        var cur = liveCurrent;
+        if (cur != null && !cur.Stop) return;
         lock (live) live.Clear();
-        liveRun = true;
-        liveThread = new Thread(LiveLoop){IsBackground=true}; liveThread.Start();
+        var run = new LiveRun(this);
+        run.Thread = new Thread(() => LiveLoop(run)){IsBackground=true};
+        liveCurrent = run;
+        run.Thread.Start();
     }
     public void StopLive() {
-        liveRun = false;
-        // Waits up to three seconds for the loop to see the flag, then drops the thread reference
-        // either way.
-        if (liveThread!=null){liveThread.Join(3000);}
-        liveThread=null;
-    }
-    void LiveLoop() {
+        var run = liveCurrent;
+        liveCurrent = null;
+        if (run == null) return;
+        run.Stop = true;
+        // Waits up to three seconds for the loop to see its run stopped. A pass that takes longer
+        // still ends on its own afterwards, and nothing it decodes reaches the map.
+        if (run.Thread != null) run.Thread.Join(3000);
+    }
+    void LiveLoop(LiveRun run) {
         int tick=0;
-        while (liveRun) {
+        while (!run.Stop) {
             try {
                 // The lock covers one pass only; the short sleep after it lets scans, clears and
                 // Close take the adapter between passes.
                 lock (gate) {
-                    if (demo) { Demo.Live(tick, Put); Thread.Sleep(500); }
-                    else if (heavy!=null) { if (tick%20==0) heavy.Request(65253,0xFF); foreach (var f in heavy.Listen(400)) LiveDecode.J1939(f,Put); }
+                    // A stop that arrived while waiting for gate is honoured before the adapter is
+                    // touched again.
+                    if (run.Stop) break;
+                    if (demo) { Demo.Live(tick, run.Put); Thread.Sleep(500); }
+                    else if (heavy!=null) { if (tick%20==0) heavy.Request(65253,0xFF); foreach (var f in heavy.Listen(400)) LiveDecode.J1939(f,run.Put); }
                     else if (light!=null) {
                         // The support map is read once per connection; Close resets it so the next
-                        // light-duty session reads it again.
-                        if (obdSupported == null) obdSupported = SupportedPids();
-                        foreach (byte p in LiveDecode.PidsToPoll(obdSupported))
+                        // light-duty session reads it again. A walk cut short by a stop is not
+                        // kept, so the next run reads the banks afresh.
+                        if (obdSupported == null) {
+                            var supported = SupportedPids(run);
+                            if (run.Stop) break;
+                            obdSupported = supported;
+                        }
+                        foreach (byte p in LiveDecode.PidsToPoll(obdSupported)) {
+                            // One pass asks PID after PID and can run for seconds, so a stop is
+                            // checked before each one rather than only at the end of the pass.
+                            if (run.Stop) break;
                             foreach (var r in light.Ask(new byte[]{0x01,p},120))
-                                if (r.Id==light.EngineId && r.Data.Length>=3 && r.Data[0]==0x41 && r.Data[1]==p) LiveDecode.Obd(p,r.Data,Put);
-                    } else liveRun=false;
+                                if (r.Id==light.EngineId && r.Data.Length>=3 && r.Data[0]==0x41 && r.Data[1]==p) LiveDecode.Obd(p,r.Data,run.Put);
+                        }
+                    } else run.Stop=true;
                 }
             } catch (Exception e) { WriteLog("live data: "+e.Message); Thread.Sleep(500); }
             tick++; Thread.Sleep(20);
@@ -286,8 +326,9 @@
     }
 
     public void Close() {
-        // The live thread is stopped before taking gate, because each of its passes also needs
-        // gate.
+        // The live run is stopped before taking gate, because each of its passes also needs
+        // gate. If a pass outlasted the join it still holds gate; the lock below waits for it,
+        // and that reader then leaves because its run is marked stopped.
         StopLive();
         lock (gate) {
             if (heavy != null) heavy.Dispose(); heavy = null;
